After duplicating a layer, callers have no way to get hold of the new layer. The command returns false whether it copied something or rejected its input, so an editor cannot select or adjust the copy. Make the created layer available from the command, leaving its return values as they are.

At the end of a successful duplication, `Do` copies the last time transform values, such as `loop` and `speed`, onto the copy and then reaches `return false`. The guard on a null `_clip` or `_layer` also returns false after logging an error. The copy is only known through locals inside the method, so a caller that wants to highlight or move it would probably have to search the clip for it.

The obvious alternative is to return true on success. That tells the caller that something happened but still not which layer it was, and it changes a result that whatever runs these commands may act on, for instance when deciding whether to keep a command for undo. I still have to check that before touching it, so the return value stays. A read-only property next to `doValues` and `undoValues` adds the missing information without disturbing anyone. I give it the concrete type `TimeActionInstanceLayer`, so callers need no cast, and a private setter, so only the command decides what it holds.

Timing matters in two ways. I set `duplicatedLayer` only after `speed` has been copied, so a caller never receives a copy whose time settings are half transferred. I also clear it at the top of `Do`, ahead of the input check, because the same command can be run twice and a second run that stops early must not report the first run's layer. If an earlier copying step throws, the property stays null even though the clip may already contain a new layer; I accept that, since the copy is incomplete then.

With a valid clip and a time action layer, `Do` gives false today and nothing more; afterwards it still gives false, and `duplicatedLayer` holds the copy. With a null clip it logs the same error and returns false as before, and the property is null. A test should pin both cases, check that the property is null before the first run, and check that two successful runs leave the second copy in it.

@@ -38,6 +38,13 @@
     public object[] undoValues { get; }
 
     /// <summary>
+    /// The layer created by the last call of Do, e.g. to select it afterwards.
+    /// Null before the first call and whenever the last call did not complete a duplicate.
+    /// The return value of Do does not tell these cases apart, so check this property instead.
+    /// </summary>
+    public TimeActionInstanceLayer duplicatedLayer { get; private set; }
+
+    /// <summary>
     /// Creates a Command resulting in the creation of a new InstanceLayer Duplicate off the given BaseTimeAction Layer.
     /// If the clip is null an Error will be logged.
     /// </summary>
@@ -50,6 +57,9 @@
 
     public bool Do()
     {
+      // Cleared first, so a call that stops early does not report the layer of a previous call.
+      duplicatedLayer = null;
+
       if (_clip == null || _layer == null)
       {
         _logger.Error("DuplicateLayerCommand with some empty input data");
@@ -86,6 +96,9 @@
         targetTimeTransform.actionEnd = sourceTimeTransform.actionEnd;
         targetTimeTransform.loop = sourceTimeTransform.loop;
         targetTimeTransform.speed = sourceTimeTransform.speed;
+
+        // Published last, so callers only ever see a completely copied layer.
+        duplicatedLayer = timeActionInstanceLayer;
       }
 
       return false;
